On the social page reward panel, the claim button stays clickable after it is pressed, until the server's reply arrives. On a slow connection a player sees no reaction, presses again and sends the same claim several times.

Pressing claim should make the button unavailable at once, with its usual text, while the answer is pending. A successful claim should end in the taken state as today, and a refused one should let the player try again. If no answer comes within about ten seconds, the button should become usable again, so nobody is stuck.

The claim handler does very little today: OnBtnClick creates an empty stream and sends FacebookRewardGet with it. It never touches m_DisBtn, so between the press and the reply the button looks and behaves exactly as it did before. Nothing tells the player that the press registered, and nothing on this side stops a second or third press from sending the same message again.

The only code that turns the button off reacts to a claim count above zero, and it exists twice. InitRely reads the count from the DataPool when the panel is set up, and the reply handler reads msg.RewardGetTimes after storing it. Both copies set isEnabled and the label in the same way. Neither knows the third situation, a claim that has been sent but not answered, and that is what is missing.

I want that situation to be a flag on the panel, m_claimPending, and I want one method to decide how the button looks from the count and the flag together. The button is enabled only if the reward is not taken and no claim is waiting. The label depends on the count alone. With a third input, two hand-kept copies of this decision would drift apart easily, so folding them into RefreshClaimButton is part of the feature and not tidying for its own sake.

A smaller option is to set m_DisBtn.isEnabled to false in OnBtnClick and leave the rest alone. That breaks on refusal. The comment on the reply handler says a failed claim leaves the button as it was, which is harmless while the button stays enabled but would leave it dead once the press disables it. So every reply, good or bad, has to end the wait, and the call that does so belongs after the success branch, not inside it. That comment must change as well, because a refused claim now does alter the button: it makes it available again.

A reply that never comes is the other trap. Today a lost message costs nothing, since the player can simply press again. With the lock, the same loss would hold the button until the panel is built anew. I therefore schedule the end of the wait with Invoke ten seconds after the press, and the reply handler goes through the same EndClaimWait method, which cancels the scheduled call first. Without that cancel, a timer left from a refused claim could fire in the middle of the next one and unlock the button too early.

In OnBtnClick I set the flag, refresh the button and start the timer before sending. If the send itself throws, the timer is already running and the button recovers. On the reply side I end the wait last, after the reward and count are stored, so the refresh reads the new count. It also means that if handling a reply throws halfway, the timer still frees the button.

Take a player with a count of 0 who presses twice in quick succession, with a reply that carries RewardGetTimes of 1. Under the present lines both presses send FacebookRewardGet, and the button is disabled with 已领取 only when the first reply is handled. Under the new lines the first press sends the message and disables the button while the label stays 领取, so the second press has nothing to hit. The reply then stores 1 and the refresh gives a disabled button with 已领取, the same end state as now.

Now take the same player with a refused claim, say an ErrCode of 1. Today the button is enabled before and after. With the new lines it is disabled from the press to the reply, then EndClaimWait clears the flag, the stored count is still 0, and the button comes back enabled with 领取. If no reply arrives, the same result follows from the timer after ten seconds. An answer that turns up later than that is still processed normally, because nothing in the reply handling depends on the flag.

I keep the waiting label as it is on purpose. The texts pass through MultiLanguageUtil.ConvertLanguage, and a new phrase would probably need entries in language data that I would have to check. The greyed button is enough of a signal. The flag also stays out of the DataPool: TabItem adds this component to a freshly instantiated panel, so a new panel starts with no claim pending, and a stored flag could lock a panel that has no timer running to release it.

A test should pin down four things: one press sends one message and disables the button at once with the label unchanged; a successful reply with a count of 1 leaves it disabled with 已领取; a reply with a non-zero ErrCode enables it again; and silence enables it after the timeout. One more case is worth having: a refusal followed by a quick second press, where the first timer must not cut the second wait short. The initial state for counts 0 and 1 should match today's.

@@ -32,6 +32,12 @@
     UILabel m_DisBtnLbl;
     UITexture m_BG;
 
+    // Seconds to wait for the reply to a claim before the button may be pressed again.
+    const float ClaimReplyTimeout = 10f;
+
+    // True from the press of the claim button until its reply or the timeout.
+    bool m_claimPending = false;
+
 
     /// <summary>
     /// InitRely runs before the callbacks are registered, so the initial button state is read from
@@ -86,20 +92,7 @@
                 m_BG.mainTexture = ResourcesWrapper.Load("texture/res_en/OperatingActivity/facebook") as Texture;
                 break;
         }
-        // Any claim count above zero marks the reward as taken, e.g. 1 disables the button, 0
-        // keeps it clickable.
-        if (SingletonMgr.GetDataPool().m_FacebookRewardGetTimes > 0)
-        {
-            m_DisBtn.isEnabled = false;
-
-            m_DisBtnLbl.text = MultiLanguageUtil.ConvertLanguage("已领取");
-        }
-        else
-        {
-            m_DisBtn.isEnabled = true;
-
-            m_DisBtnLbl.text = MultiLanguageUtil.ConvertLanguage("领取");
-        }
+        RefreshClaimButton();
 
         // Exactly one of the two buttons is visible at a time: the link button until the server
         // reports the reward can be taken, then the claim button.
@@ -142,13 +135,44 @@
     {
         MemoryStream stream = new MemoryStream();
 
+        // The button is locked and the timeout started before the message goes out, so the wait
+        // always has an end.
+        m_claimPending = true;
+        RefreshClaimButton();
+        Invoke("EndClaimWait", ClaimReplyTimeout);
+
         SingletonMgr.GetClient().SendMessage((int)Msg.CmdEnum.FacebookRewardGet, stream);
 
     }
 
-
-    /// <summary>
-    /// Nothing changes unless ErrCode is 0, so a failed claim leaves the button as it was.
+    /// <summary>
+    /// Runs on the reply or on the timeout, whichever is first. The cancel keeps an old timeout
+    /// from cutting a later claim's wait short.
+    /// </summary>
+    void EndClaimWait()
+    {
+        CancelInvoke("EndClaimWait");
+        m_claimPending = false;
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// Any claim count above zero marks the reward as taken, e.g. 1 disables the button, 0 keeps
+    /// it clickable unless a claim is still waiting for its reply. Waiting does not change the label.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        bool taken = SingletonMgr.GetDataPool().m_FacebookRewardGetTimes > 0;
+
+        m_DisBtn.isEnabled = !taken && !m_claimPending;
+
+        m_DisBtnLbl.text = MultiLanguageUtil.ConvertLanguage(taken ? "已领取" : "领取");
+    }
+
+
+    /// <summary>
+    /// Nothing is recorded unless ErrCode is 0, but every reply ends the wait, so a failed claim
+    /// can be tried again.
     /// </summary>
     void OnGetCallBack(int id, object value)
     {
@@ -164,19 +188,10 @@
             // them too.
             SingletonMgr.GetDataPool().SetMsgReward(msg.Reward,true);
             SingletonMgr.GetDataPool().m_FacebookRewardGetTimes = msg.RewardGetTimes;
-            if (msg.RewardGetTimes > 0)
-            {
-                m_DisBtn.isEnabled = false;
-
-                m_DisBtnLbl.text = MultiLanguageUtil.ConvertLanguage("已领取");
-            }
-            else
-            {
-                m_DisBtn.isEnabled = true;
-
-                m_DisBtnLbl.text = MultiLanguageUtil.ConvertLanguage("领取");
-            }
-        }
+        }
+
+        // Comes last so that the button is refreshed from the count stored above.
+        EndClaimWait();
     }
 
     /// <summary>
